The auto-complete adapter ignores the typed text. Its filter only reports a count and publishes nothing, so the drop-down always offers the whole collection, and any narrowing has to be done by changing the collection itself. Let whoever creates the adapter set a MatchPredicate on it, which takes an item and the typed text and decides whether the item stays in the list. Rows, items, positions and the reported count should then agree with the narrowed list, in the templated variant too, and follow later collection changes. Adapters without a predicate must behave exactly as they do now.

The adapter treats a list position and an index in CollectionWrapper as the same number. Count returns CollectionWrapper.Count, GetItem forwards its position to GetSourceItem, GetPosition forwards to GetSourcePosition, and both GetTextFormatted and the templated GetView index the wrapper directly. PassthroughFilter completes the picture: PerformFiltering hands back a count and PublishResults has an empty body, so the constraint never reaches anything that could act on it.

That is a sensible default when the application refills its own collection as the user types. It is a poor fit for a fixed list, where the only way to narrow the drop-down is to mutate the source. The overrides already come in two flavours, source and plain, and the plain ones simply forward. That split is probably meant for exactly this case, a list that shows a subset of its source, so I want to give the two sides different meanings once a subset exists.

The design is one optional delegate, MatchPredicate, plus a list of the source indexes that currently match. When that list is null, every position maps to itself and the members return what they return today. When it is present, ToSourceIndex translates a position into a source index. I prefer indexes to a copied list of items because the wrapper stays the single owner of the data, and GetSourceItem and GetSourcePosition can stay untouched in source terms.

I also consider matching on the formatted row text, since the text adapter has a formatter at hand. The templated adapter passes null for that formatter, though, so text matching would leave it out or need a second rule. A predicate over the item and the typed string serves both, and the caller chooses between prefix, substring or several fields. It also settles case sensitivity without my inventing a policy here.

The next question is where the matching runs. Android calls PerformFiltering on a worker thread and PublishResults on the UI thread. Walking the wrapper from the worker could race with an application that changes its collection on the UI thread, and swapping the index list there would change Count without the list being notified. So PublishResults does the work: it passes the constraint to ApplyFilterText, which rebuilds the indexes and calls NotifyDataSetChanged in one go. The price is that a slow predicate over a very long collection holds up the UI thread, which I accept for a drop-down.

That choice affects the reported count. PerformFiltering still returns the count from before the new text is applied, which would be stale for a filtered list. Android notifies the filter listener after PublishResults, reading the count from the same results object, so writing the fresh Count into results there is enough. It matters because the count tells the widget whether there is anything to show: with no matches it must be 0, and after clearing the text it must be the full size again.

Take a collection of Apple, Banana and Apricot with a predicate that does a case-insensitive prefix match, and the typed text "ap". Under the present lines Count is 3, GetItem(1) wraps Banana, and GetPosition for a wrapped Apricot is 2. Under the new lines the indexes are 0 and 2, so Count is 2, GetItem(1) wraps Apricot, and GetPosition for Apricot is 1. GetSourcePosition for Apricot is still 2, and GetPosition for Banana becomes -1 because it is not in the list.

Collection changes need care, because stored indexes go stale as soon as the source shifts. If Apex is inserted at the front while "ap" is active, the right indexes become 0, 1 and 3. OnCollectionChanged therefore recomputes before it notifies, so the redraw never sees the old mapping. I rebuild the whole list rather than interpret the event arguments; the cost is one pass, and moves, replacements and resets all come out right.

Several smaller cases follow. A null or empty constraint means no narrowing, so the index list goes back to null. Replacing one predicate with another reapplies the text already typed, while setting it to null forgets that text and restores the full list. A predicate assigned for the first time after typing has begun takes effect at the next filtering pass, since text is only remembered while a predicate is set. GetPosition can pass -1 from GetSourcePosition straight into IndexOf, which finds nothing and gives -1 again.

PublishResults can also arrive after the adapter is disposed, when CollectionWrapper is null. Today that is harmless because the method does nothing. Dispose clears the predicate, and PublishResults returns early when IsFiltering is false, so a late callback still touches nothing. The same early return keeps adapters without a predicate free of any extra notification. Count reads the index field only once, because PerformFiltering may reach it from the worker while the UI thread replaces the list.

Tests should pin the default first: with no predicate, publishing any text leaves Count and the positions alone and raises no notification. Then they should cover the Apple example in both directions, an empty match, clearing the text, an insertion while text is active, and the templated GetView requesting a view for the translated item. One point to check on a device is that the base adapter passes list positions, not source positions, to GetTextFormatted; that is probably so, since the count it works with is the adapter's own.

@@ -2,11 +2,14 @@
  * Exposes a CollectionWrapper as an Android auto-complete list. List positions map straight to
  * wrapper indexes, items are handed out wrapped in CSObjectWrapper, and row text comes from an
  * ItemFormatter. Any CollectionChanged on the wrapper calls NotifyDataSetChanged so the list
- * redraws. Filtering does nothing: PassthroughFilter reports the current count and publishes
- * nothing, so the list keeps showing the whole collection. The templated subclass builds rows from
+ * redraws. By default filtering does nothing: PassthroughFilter reports the current count and
+ * publishes nothing, so the list keeps showing the whole collection. With a MatchPredicate set, the
+ * list shows only the items that match the typed text, and list positions are translated to wrapper
+ * indexes; the GetSource* members always work in wrapper indexes. The templated subclass builds rows from
  * a TemplatedViewProvider instead of text, and Dispose unhooks the collection event before
  * dropping references.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Views;
@@ -19,6 +22,10 @@
 namespace DevExpress.Maui.Editors.Android.Internal {
 	class AutoCompleteItemsSourceAdapter : SimpleComboBoxAdapter, IFilterable {
 		ItemFormatter formatter;
+		Func<object, string, bool> matchPredicate;
+		string filterText;
+		// Wrapper indexes of the matching items in list order; null while the whole collection is shown.
+		List<int> visibleIndexes;
 		public AutoCompleteItemsSourceAdapter(Context context, CollectionWrapper collectionWrapper, ItemFormatter formatter) : base(context) {
 			// The filter is created first and holds this adapter only through a weak reference, so
 			// the filter does not keep the adapter reachable.
@@ -28,10 +35,27 @@
 			CollectionWrapper.CollectionChanged += OnCollectionChanged;
 		}
 		protected CollectionWrapper CollectionWrapper { get; private set; }
-		public override int Count { get { return CollectionWrapper.Count; } }
+		// The filter may read Count from its worker thread, so the index field is read only once.
+		public override int Count { get { return visibleIndexes?.Count ?? CollectionWrapper.Count; } }
+		/// <summary>
+		/// Decides whether an item stays in the list for the typed text. While it is null, the whole
+		/// collection is shown whatever the text is.
+		/// </summary>
+		public Func<object, string, bool> MatchPredicate {
+			get { return matchPredicate; }
+			set {
+				if(matchPredicate == value) return;
+				matchPredicate = value;
+				ApplyFilterText(value == null ? null : filterText);
+			}
+		}
+		internal bool IsFiltering { get { return matchPredicate != null; } }
 		public PassthroughFilter ItemsFilter { get; }
 		public Filter Filter { get { return ItemsFilter; } }
-		public override int GetPosition(Java.Lang.Object obj) { return GetSourcePosition(obj); }
+		public override int GetPosition(Java.Lang.Object obj) {
+			var sourcePosition = GetSourcePosition(obj);
+			return visibleIndexes == null ? sourcePosition : visibleIndexes.IndexOf(sourcePosition);
+		}
 		/// <summary>
 		/// Unwraps the CSObjectWrapper and looks the inner item up in the collection; anything that
 		/// is not a wrapper, including null, yields -1.
@@ -41,14 +65,35 @@
 			if(item == null) return -1;
 			return CollectionWrapper.IndexOf(item.Item);
 		}
-		public override Java.Lang.Object GetItem(int position) { return GetSourceItem(position); }
+		public override Java.Lang.Object GetItem(int position) { return GetSourceItem(ToSourceIndex(position)); }
 		public override Java.Lang.Object GetSourceItem(int position) {
 			return CSObjectWrapper.Wrap(CollectionWrapper[position]);
 		}
 		public override ICharSequence GetTextFormatted(int position) {
-			return new Java.Lang.String(formatter.Format(CollectionWrapper[position]));
+			return new Java.Lang.String(formatter.Format(CollectionWrapper[ToSourceIndex(position)]));
+		}
+		protected int ToSourceIndex(int position) {
+			return visibleIndexes == null ? position : visibleIndexes[position];
+		}
+		internal void ApplyFilterText(string text) {
+			filterText = text;
+			UpdateVisibleIndexes();
+			NotifyDataSetChanged();
+		}
+		void UpdateVisibleIndexes() {
+			if(matchPredicate == null || string.IsNullOrEmpty(filterText)) {
+				visibleIndexes = null;
+				return;
+			}
+			var indexes = new List<int>();
+			for(int i = 0; i < CollectionWrapper.Count; i++) {
+				if(matchPredicate(CollectionWrapper[i], filterText)) indexes.Add(i);
+			}
+			visibleIndexes = indexes;
 		}
 		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Stored indexes are stale once the collection shifts, so rebuild them before the redraw.
+			UpdateVisibleIndexes();
 			NotifyDataSetChanged();
 		}
 		protected override void Dispose(bool disposing) {
@@ -58,6 +103,8 @@
 			CollectionWrapper.CollectionChanged -= OnCollectionChanged;
 			CollectionWrapper = null;
 			formatter = null;
+			matchPredicate = null;
+			visibleIndexes = null;
 			base.Dispose(disposing);
 		}
 	}
@@ -71,7 +118,7 @@
 		/// is not reused.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent) {
-			var view = provider.RequestView(CollectionWrapper[position]);
+			var view = provider.RequestView(CollectionWrapper[ToSourceIndex(position)]);
 			provider.EnableView(view);
 			view.Background = CreateItemBackground();
 			return view;
@@ -93,6 +140,13 @@
 			var count = (adapter.TryGetTarget(out localAdapter) ? localAdapter.Count : 0);
 			return new FilterResults() { Count = count };
 		}
-		protected override void PublishResults(ICharSequence constraint, FilterResults results) { }
+		protected override void PublishResults(ICharSequence constraint, FilterResults results) {
+			AutoCompleteItemsSourceAdapter localAdapter;
+			if(!adapter.TryGetTarget(out localAdapter) || !localAdapter.IsFiltering) return;
+			// Matching runs here, on the UI thread, so the collection is not walked from the worker.
+			localAdapter.ApplyFilterText(constraint?.ToString());
+			// Filter listeners are told this count after publishing, so replace the earlier one.
+			results.Count = localAdapter.Count;
+		}
 	}
 }
